Parameter info for a method call can show the wrong method. The method data kept from the last parameter tip is reused without checking which script file it came from. With two scripts open, a tip in one can therefore list the parameters of a call in the other. The old data also survives when fetching a new tip fails, although the trace says it has been invalidated. Reuse must be limited to the file the data came from, and outdated data must really be dropped. The invalidation trace should appear only for parameter tip requests. Reuse within one call should keep working.

The method tip path keeps the last ASMethods in the MethodDefCache field. When the completor is active and the field is not null, the code hands MethodDefCache.MethodTokenIndex, the text of the current request and the cursor to GetParamIndexRelativeToTokenPos. Any result of zero or more counts as proof that the cursor is still inside the remembered call, and the remembered methods go straight into the result. Nothing in that condition asks which file the methods were determined for.

A token index only means something in the text it was counted in. Suppose the last tip was for Foo in a.absl with MethodTokenIndex 12, and the user then works in b.absl, where token 12 happens to be Bar and the cursor sits in its second argument. The helper probably returns 1 there, since it only knows an index, a text and a position. Under the present lines CurrentParamIndex becomes 1, the trace says "Using cached method data. ParamIndex: 1", and the user sees Foo's signature over a call to Bar. With the file remembered alongside the methods, the condition is false for b.absl, the last branch prepares the context from the source, and the backend is asked about Bar.

The second weakness is the line that traces "Invalidating cached method data." It invalidates nothing. The field only changes further down, after the backend's CodeCompletion call has returned. If that call throws, the previous methods stay in place and the next tip may pick them up again, although the preceding request had already decided they no longer applied. The trace is also written for requests that are not method tips, and those never touch the field, so the message is misleading there too.

I want the file name and the methods to travel together, so I put both into one small private object and keep a single field. Two separate fields would be shorter, but parse requests probably run on more than one thread, and a reader could then see the name of one file next to the methods of another. Replacing one reference avoids that mix. The field has no access modifier and is therefore private, so changing its type cannot affect the language package, which only creates the service, sites it, registers and removes its save and deletion handlers and forwards idle calls.

Really clearing the field creates a hazard of its own: the present code reads it several times, and another request could set it to null between the check and the use. I therefore read it once into a local at the start of the method tip branch and work only with that local. A request that already holds the old object finishes with it, which is no worse than today.

Where to clear needs some care. Dropping the data on every request that reaches the trace would be simpler, but a member list opened while typing an argument would then throw away the method data, and the next tip would need the backend again. So both the clearing and the message are restricted to method tips. A method tip that gets this far has already decided not to reuse anything, so nothing useful is lost. After the backend answers, a new entry is stored only if there are methods; a null answer leaves the field empty, which matches the present outcome.

File names are compared without regard to case, because these are Windows paths and the same document should not miss its own data over a difference in spelling. Within one file nothing changes: with the cursor in the second argument of Foo in a.absl, the helper's 1 still leads to the early return with Foo's methods and index 1. I am not trying to detect edits in the same file that shift the token index; that is a separate question about how the index is kept.

A test should pin down three things: a tip in a second file with an active completor does not receive the first file's methods even when the token index fits, a second tip in the same call still avoids the backend, and a failed backend call leaves nothing to reuse. It is also worth checking that a member completion between two tips of the same call does not force a new backend request.

@@ -41,7 +41,28 @@
         private ASScanner scanner;
         public BackendCompilerHandler Compiler { get; private set; }
         private HelpContextProvider helpContextProvider = HelpContextProvider.Create();
-        ASMethods MethodDefCache;
+        private CachedMethodTip MethodDefCache;
+
+        /// <summary>
+        /// Method data of the last method tip, together with the file it was determined for.
+        /// The token index in the method data is only meaningful for the source of that file.
+        /// </summary>
+        private sealed class CachedMethodTip
+        {
+            private readonly string fileName;
+            public readonly ASMethods Methods;
+
+            public CachedMethodTip(string fileName, ASMethods methods)
+            {
+                this.fileName = fileName;
+                this.Methods = methods;
+            }
+
+            public bool BelongsTo(string otherFileName)
+            {
+                return string.Equals(fileName, otherFileName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         #region methods
@@ -472,23 +493,25 @@
             if (req.Reason == ParseReason.MethodTip)
             {
                 var tokenInfo = req.TokenInfo as ASTokenInfo; //workaround: to avoid exceptions in core vs-mehtods if gotopoints are not set
+                // Read only once, as another parse request may replace or clear the cache meanwhile.
+                CachedMethodTip cachedTip = MethodDefCache;
                 // When the completor is inactive, the context is always rebuilt from the source.
                 if (tokenInfo.IsCompletorActive == false)
                 {
                     PrepareMethodTipCompletionContext(completionContext, req, cursorpos);
                 }
-                else if (MethodDefCache != null)
+                else if (cachedTip != null && cachedTip.BelongsTo(req.FileName))
                 {
                     // While the cursor stays in the cached method's parameter list, only the
                     // parameter index is refreshed.
-                    int newParam = TokenStreamHelper.GetParamIndexRelativeToTokenPos(MethodDefCache.MethodTokenIndex, req.Text, cursorpos);
+                    int newParam = TokenStreamHelper.GetParamIndexRelativeToTokenPos(cachedTip.Methods.MethodTokenIndex, req.Text, cursorpos);
                     if (newParam >= 0) //newParam == -1 means the param list has ended
                     {
                         string tmpstr = "Using cached method data. ParamIndex: " + newParam;
 
-                        MethodDefCache.CurrentParamIndex = newParam;
+                        cachedTip.Methods.CurrentParamIndex = newParam;
                         Trace.WriteLine(tmpstr);
-                        result.SetMethods(MethodDefCache);
+                        result.SetMethods(cachedTip.Methods);
 
                         // Returns early, so the backend is not called and the cache is kept.
                         return result;
@@ -519,7 +542,13 @@
                         : completionContext.ToString();
                 }
             }
-            Trace.WriteLine("Invalidating cached method data.");
+            if (req.Reason == ParseReason.MethodTip)
+            {
+                // The cached method does not apply here. It is dropped before the backend call, so
+                // that it cannot be reused if that call fails. Other requests keep the cache.
+                Trace.WriteLine("Invalidating cached method data.");
+                MethodDefCache = null;
+            }
 
             // Reset result vessel
             result.CreateDeclarationList(); //maybe this slows down updates of context working list
@@ -533,8 +562,12 @@
                 if (req.Reason == ParseReason.MethodTip)
                 {
                     // The cache is refreshed only by method tips, for reuse on the next tip in the
-                    // same call.
-                    MethodDefCache = result.GetMethods();
+                    // same call of the same file.
+                    ASMethods methods = result.GetMethods();
+                    if (methods != null)
+                    {
+                        MethodDefCache = new CachedMethodTip(req.FileName, methods);
+                    }
                 }
             }
 
